The job tests spell out the same step sequences by hand again and again. Launching the ball ("press 500 300", "release") is typed out in the shared room-one start, in the pause test after going back to the level screen, at the start of the endless test, and twice inside the endless spike sequence. Pausing and restarting a room is written out word for word in the ad test's two loops and in the pause test. If a launch or restart ever needs another step, every copy has to be found and changed the same way. The tests should name each sequence once and reuse it, keeping exactly the same steps and checks.

Every test drives the player by passing a list of step strings to `play`. Some of these lists are already named: `startRoomOne` and `winRoomOne` are static arrays with comments that explain what their steps mean. Other sequences that recur just as often are still written inline. Launching the ball is the pair "press 500 300", "release". It sits at the end of `startRoomOne`, in the pause test after going back to the level screen, at the start of the endless test, and twice inside the endless test's long spike line. Restarting a room is "click StartLevelButton", "click Pause", "click Restart". It appears in both `for` loops of the ad test and once more in the pause test, where the result is checked for "Start\n".

This repetition is more than untidy. The launch coordinates are a magic pair with no name. The spike line in the endless test packs nine steps into one call, so the reader has to count them to see that two hit-and-relaunch rounds come before the final hit. The comment above it explains that structure, but the code itself does not show it.

I want one named array for the launch, `launchBall`, and one for the restart, `restartRoom`. I also need a small static helper, `joinSteps`, that flattens several step arrays into one with `SelectMany` and `ToArray`. Linq is already imported and is already used for `winRoomOne.Concat(...)`, so this follows the file's own style. The existing `Concat(new[] { "click NextLevel" }).ToArray()` then becomes a `joinSteps` call too, so the file has one way of joining steps instead of two.

I considered a helper method that calls `play` itself, such as a `launch()` that plays the two steps. I rejected it because it would split one `play` call into several. Some calls check the screen returned by the last step of a combined sequence, so splitting them could change what is asserted. Keeping everything as data that is joined before one `play` call leaves each call's step list identical to today's.

Static initialisation order matters for the fields. `startRoomOne` is built from `launchBall`, so `launchBall` must be declared above it. A static field initialiser runs in textual order, and a later declaration would still be null at that point. Calling the static `joinSteps` from a field initialiser is fine because the method needs no instance state. The comment on `startRoomOne` says the first two steps open room 1 with its help. That stays true, because the first group still holds "click PlayRegularButton" and "click LevelSelectNumberText", and the later three steps are unchanged. I only reword the part of the comment about launching, since that job now belongs to `launchBall`.

Here are two examples of the resulting step lists. Today the spike call passes "hit X", "wait 1.1", "press 500 300", "release", "hit X", "wait 1.1", "press 500 300", "release", "hit X", where X is the cell of the first spike. Under the new lines, `hitAndRelaunch` is { "hit X", "wait 1.1", "press 500 300", "release" }. `joinSteps(hitAndRelaunch, hitAndRelaunch, new[] { "hit X" })` produces the same nine strings in the same order. `startRoomOne` today is { "click PlayRegularButton", "click LevelSelectNumberText", "click StartLevelButton", "press 500 300", "release" }. Built as the first three joined with `launchBall`, it is the same five entries.

No assertion changes, and none is loosened. The ad test still runs four restarts before the purchase and four after it, and its comment about two interstitials stays accurate. The pause test still expects "Start\n" after a restart and "Room 2\n" after winning and clicking NextLevel. The tests themselves pin down that the behaviour is unchanged: any mismatch in the step lists would show up as a different screen, and the existing assertions would catch it.

`play` must accept a whole array. That is already true, because `startRoomOne` and `winRoomOne` are passed directly today, so `play(restartRoom)` and `play(joinSteps(...))` compile the same way. The restart before returning to the main menu in the pause test ends with "click MainMenuButton" rather than "click Restart", so it is a different sequence and I leave it inline.

@@ -7,10 +7,25 @@
 // One test a job, through the player's scenes as a person plays them.
 public class JobTests : GameTest {
 	/// <summary>
-	/// The first two steps open room 1 at its start screen with its help; press and release launch
-	/// the ball.
+	/// Press and release launch the ball from its start position.
 	/// </summary>
-	static readonly string[] startRoomOne = { "click PlayRegularButton", "click LevelSelectNumberText", "click StartLevelButton", "press 500 300", "release" };
+	static readonly string[] launchBall = { "press 500 300", "release" };
+	/// <summary>
+	/// The first two steps open room 1 at its start screen with its help; the rest start the room
+	/// and launch the ball.
+	/// </summary>
+	static readonly string[] startRoomOne = joinSteps(new[] { "click PlayRegularButton", "click LevelSelectNumberText", "click StartLevelButton" }, launchBall);
+	/// <summary>
+	/// Starts the room shown at the level screen, pauses it and restarts it, back at its start screen.
+	/// </summary>
+	static readonly string[] restartRoom = { "click StartLevelButton", "click Pause", "click Restart" };
+
+	/// <summary>
+	/// Joins groups of steps, in order, into one list for play.
+	/// </summary>
+	static string[] joinSteps(params string[][] groups) {
+		return groups.SelectMany(g => g).ToArray();
+	}
 	/// <summary>
 	/// 19 8 is the door, which stays locked without the key. The two earlier hits destroy two
 	/// blocks, shown as 2/5000 in the achievements test.
@@ -79,9 +94,9 @@
 		Assert.Contains("\n98\n", Player.screen());
 		Assert.Contains("\n97\n", play("click ResumeButton", "wait 1"));
 		Assert.StartsWith("== levelselect\n", play("click Pause", "click LevelSelectMenuButton"));
-		play("click LevelSelectNumberText", "click StartLevelButton", "press 500 300", "release");
-		Assert.Contains("Room 2\n", play(winRoomOne.Concat(new[] { "click NextLevel" }).ToArray()));
-		Assert.Contains("Start\n", play("click StartLevelButton", "click Pause", "click Restart"));
+		play(joinSteps(new[] { "click LevelSelectNumberText", "click StartLevelButton" }, launchBall));
+		Assert.Contains("Room 2\n", play(joinSteps(winRoomOne, new[] { "click NextLevel" })));
+		Assert.Contains("Start\n", play(restartRoom));
 		Assert.StartsWith("== mainmenu\n", play("click StartLevelButton", "click Pause", "click MainMenuButton"));
 	}
 
@@ -89,14 +104,15 @@
 	public void EndlessDoorBuildsTheNextRoomAndLosingKeepsTheHighScore() {
 		// A fixed seed puts the key, door and spikes in the same cells on every run.
 		Random.seed = 3;
-		play("click PlayEndlessButton", "click StartLevelButton", "press 500 300", "release");
+		play(joinSteps(new[] { "click PlayEndlessButton", "click StartLevelButton" }, launchBall));
 		takeKey();
 		string next = play("hit " + cellOf('!'));
 		Assert.Contains("Endless Room 2\n", next);
 		Assert.DoesNotContain("Game Over", next);
 		string spike = cellOf(room().SelectMany(r => r).First(c => "UDLR".Contains(c)));
 		// Each spike hit is followed by a wait and a relaunch; the third hit ends the game.
-		play("hit " + spike, "wait 1.1", "press 500 300", "release", "hit " + spike, "wait 1.1", "press 500 300", "release", "hit " + spike);
+		string[] hitAndRelaunch = joinSteps(new[] { "hit " + spike, "wait 1.1" }, launchBall);
+		play(joinSteps(hitAndRelaunch, hitAndRelaunch, new[] { "hit " + spike }));
 		string over = play("wait 0.1");
 		int score = Globals.getHighScore();
 		Assert.True(score > 0);
@@ -155,11 +171,11 @@
 		Assert.Contains("Message: Product Purchase Failed: 1 User canceled.", Host.log);
 		Assert.Contains("Remove Ads\n", Player.screen());
 		play("click PlayRegularButton", "click LevelSelectNumberText");
-		for (int i = 0; i < 4; i++) play("click StartLevelButton", "click Pause", "click Restart");
+		for (int i = 0; i < 4; i++) play(restartRoom);
 		// Four restarts give two interstitials, one every other room.
 		Assert.Equal(2, Host.log.Count(l => l == "Ad: interstitial requested"));
 		PaymentHandler.setPaidFor(PaymentHandler.PAYMENT_ITEM_AD_REMOVE);
-		for (int i = 0; i < 4; i++) play("click StartLevelButton", "click Pause", "click Restart");
+		for (int i = 0; i < 4; i++) play(restartRoom);
 		// Once the ad removal is paid, no more interstitials are requested.
 		Assert.Equal(2, Host.log.Count(l => l == "Ad: interstitial requested"));
 		Assert.DoesNotContain("Remove Ads\n", play("click Pause", "click MainMenuButton"));
